Requiring several text properties to be non-empty currently means one `IsNotEmpty` call per property, with the And/Or connector repeated between each call. For example, "Name or Email must be filled in" takes two calls and a connector in between. This operation needs no comparison value, so a single call should accept a list of property paths, one connector to join them, and optional statement options. It should return a connection so the chain can continue. An empty list has no sensible result and should be rejected clearly, not fail later somewhere less obvious.

Every overload in this class adds exactly one statement. The options-plus-connector overloads call `filter.Add` and then turn the returned `IFilterableConnection` back into an `IFilterable` with `connector == Connector.And ? conn.And() : conn.Or()`. That ternary is written out twice, once in the expression-based overload and once in the string-based one. The comment explaining that every non-And value becomes Or sits only above the first copy.

Checking several properties is a common need with this operation, because `IsNotEmpty` takes no value; it passes `[]` to `Add` every time. With a value-carrying operation each property would need its own value, but here only the path varies. That makes a list of paths plus one connector a natural shape. Today a caller must interleave `IsNotEmpty(path, connector)` calls and remember to use a non-connector overload for the last one so they get an `IFilterableConnection` back.

I plan an overload that takes an `IEnumerable<string>` of property paths, a `Connector` and `IFilterStatementOptions?`, plus a shorter one without options that forwards `options: null`. I keep to string paths. The expression-based overloads are generic over `TPropertyType`, and a mixed set of lambdas has no common type, so that form would be awkward.

I choose `IEnumerable<string>` rather than `params string[]` on purpose. A `params string[]` after the existing `(string, IFilterStatementOptions?)` shape would make a call like `IsNotEmpty("Name", null)` ambiguous, because `null` converts to both `string` and the options interface. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the new overloads cannot steal or confuse calls that pass a single path.

The loop keeps the last connection. For the first path it adds to `filter` directly. For each later path it first joins the previous connection with the connector and then adds to the result. After the loop it returns the last `IFilterableConnection`, so the method behaves like the no-connector overloads: the caller decides how to continue. To avoid a third copy of the ternary, I move it into a private `Connect` helper. The two existing overloads and the new loop all use it. The comment about non-And values becoming Or moves with the ternary, so it stays true and now sits in one place. The results of those two existing overloads do not change.

For edge cases: a null sequence gets an `ArgumentNullException` up front instead of failing in `foreach`. An empty sequence leaves the connection null, and since there is nothing to return, it throws `ArgumentException` naming `propertyExpressions`. A single path gives the same statement as `IsNotEmpty(path, options)`, with the connector never used. The same `options` instance goes to every statement, matching how one call applies options to its one statement. Both new overloads need `System.Collections.Generic`. The class summary says the overloads mirror the IFilter ones; the new ones have no such counterpart yet, so I say so in the summary.

Example: `filter.IsNotEmpty(new[] { "Name", "Email" }, Connector.Or)`. Today this does not compile, and the caller writes `filter.IsNotEmpty("Name", Connector.Or).IsNotEmpty("Email")`. With the new lines the call adds Name as not empty, joins with `Or()`, adds Email as not empty, and returns that final connection. The result is the same chain as the hand-written one. With `new string[0]` it throws `ArgumentException` with the message "At least one property expression is required."

Tests should cover three things. First, a two-path Or and a three-path And produce the same statements as the equivalent manual chains. Second, a one-path list matches the single-path overload. Third, empty and null sequences throw the stated exceptions. A regression check that `IsNotEmpty("Name", null)` still binds to the options overload would guard the overload choice.

@@ -1,13 +1,16 @@
 namespace GaltaZa.ExpressionBuilder.Operations
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
 
     using GaltaZa.ExpressionBuilder.Api;
 
     /// <summary>
     /// These overloads match the IFilter ones but are typed for IFilterable. Connector overloads
-    /// return IFilterable, and the rest return IFilterableConnection.
+    /// return IFilterable, and the rest return IFilterableConnection. The multi-property overloads
+    /// have no IFilter counterpart; they add one IsNotEmpty statement per property path, joined by
+    /// the given connector, and return the last IFilterableConnection.
     /// </summary>
     public static class IFilterableIsNotEmptyExtensions
     {
@@ -16,9 +19,7 @@
         {
             // The operation takes no comparison value, hence the empty array.
             IFilterableConnection conn = filter.Add(propertyExpression, new IsNotEmpty(), [], options);
-            // Every value other than Connector.And yields Or, so another Connector member would
-            // need its own branch here.
-            return connector == Connector.And ? conn.And() : conn.Or();
+            return Connect(conn, connector);
         }
 
         public static IFilterableConnection IsNotEmpty<TClass, TPropertyType>(this IFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IFilterStatementOptions? options)
@@ -46,7 +47,7 @@
             // object is the type argument because the string path gives no property type at
             // compile time.
             IFilterableConnection conn = filter.Add<object>(propertyExpression, new IsNotEmpty(), [], options);
-            return connector == Connector.And ? conn.And() : conn.Or();
+            return Connect(conn, connector);
         }
 
         public static IFilterableConnection IsNotEmpty(this IFilterable filter, string propertyExpression, IFilterStatementOptions? options)
@@ -63,5 +64,41 @@
         {
             return filter.Add<object>(propertyExpression, new IsNotEmpty(), [], options: null, connector);
         }
+
+        public static IFilterableConnection IsNotEmpty(this IFilterable filter, IEnumerable<string> propertyExpressions, Connector connector, IFilterStatementOptions? options)
+        {
+            if (propertyExpressions == null)
+            {
+                throw new ArgumentNullException(nameof(propertyExpressions));
+            }
+
+            // Each property after the first is joined to the previous statement with the same
+            // connector; the last connection is returned so the caller can keep chaining.
+            IFilterableConnection? conn = null;
+            foreach (string propertyExpression in propertyExpressions)
+            {
+                IFilterable next = conn == null ? filter : Connect(conn, connector);
+                conn = next.Add<object>(propertyExpression, new IsNotEmpty(), [], options);
+            }
+
+            if (conn == null)
+            {
+                throw new ArgumentException("At least one property expression is required.", nameof(propertyExpressions));
+            }
+
+            return conn;
+        }
+
+        public static IFilterableConnection IsNotEmpty(this IFilterable filter, IEnumerable<string> propertyExpressions, Connector connector)
+        {
+            return filter.IsNotEmpty(propertyExpressions, connector, options: null);
+        }
+
+        private static IFilterable Connect(IFilterableConnection conn, Connector connector)
+        {
+            // Every value other than Connector.And yields Or, so another Connector member would
+            // need its own branch here.
+            return connector == Connector.And ? conn.And() : conn.Or();
+        }
     }
 }
